Searching a hierarchy for components with FindChilds or FindDownward takes no account of whether objects are active. Components on switched-off children, and on anything beneath them, come back alongside the live ones, and FindDownward can settle on a hidden object while an active one sits further along. Callers that only care about what is currently switched on cannot filter this reliably afterwards. Let callers ask these searches to leave out inactive branches below the starting transform, even when that transform is itself inactive. Calls written as they are today must keep returning exactly what they return now.

Both FindChilds forms and FindDownward walk the children by index and call GetComponent on each one. Nothing in those loops looks at the active state, and GetChild hands back inactive children just like active ones. So the results mix components on visible objects with components on objects that someone has switched off, and the signatures give the caller no way to say which of the two is wanted.

Filtering afterwards is only a partial answer. With a list from FindChilds, a caller can test each component's own object, but an object whose own flag is on may still sit under a switched-off parent, so the test has to climb the chain as well. With FindDownward it is worse: the search stops at its first hit, so if that hit is on an inactive object the active candidate after it is never reported. The decision has to be taken during the descent.

I add an optional activeOnly parameter, false by default, to all three methods. When it is set, a child whose activeSelf is false is skipped before its component is looked up and before the recursion into it, which drops the whole branch in one test. Because every level applies the same test, any object that is reached has only active objects between itself and the starting transform, so no climb back up is needed.

I test activeSelf and not activeInHierarchy on purpose. The latter also depends on everything above the starting transform, so searching a panel that is currently hidden would find nothing at all, even though the panel's own children are set up with some on and some off. Using activeSelf during the descent makes the answer relative to the starting point, which suits code that prepares a panel before showing it. For the same reason FindDownward still checks the starting transform itself whatever its state; the option only concerns descendants, and the comment there has to say so. FindChilds never checks its starting transform, so the question does not arise for it.

Take a root without the wanted component and two children: A, which is inactive, carries the component and holds an active child A1 that carries it too, and B, which is active and carries it. Today FindChilds on root gives three entries, in the order A, A1, B, and FindDownward returns the one on A. With the option set, FindChilds gives a single entry, the one on B, and FindDownward also returns B's. Without the option, both still give the present answers, since the new condition fails at once and the order of the walk is untouched.

The list-returning FindChilds currently carries its own copy of the loop that the list-filling form has. Adding the test to both copies would leave two places that must agree, so the first now creates the list and passes it to the second along with the flag. The second form visits the same children in the same order and adds under the same condition, so the contents are identical. The flag must also be passed along in each recursive call; forgetting it there would filter only the first level, and A1-style cases deeper down would slip back in.

Existing source calls to these methods compile unchanged, because the new parameter comes last and has a default. The two FindChilds forms stay distinct, since a bool and a List<T> cannot be confused in the second position. The one thing that could notice is code that converts one of these methods to a delegate or finds it by reflection with an exact parameter list; that is probably absent, but it is worth a search. The option is about objects only, so a disabled behaviour on an active object is still returned.

A test should build the A, A1, B hierarchy and pin both the default and the filtered results for all three methods. It should also put an inactive object two levels down, to prove that the flag travels through the recursion, and it should run a filtered search from an inactive root, expecting its active children to be found and FindDownward to return a component on the root itself when there is one.

@@ -5,7 +5,8 @@
  * the path, generic, removal and activation helpers all build on it. The exact-path variants use
  * Transform.Find instead, so they step only through direct children. The one piece of shared state
  * is a static component buffer used by the interface lookups, which is emptied before each of
- * those calls returns.
+ * those calls returns. FindChilds and FindDownward visit inactive objects as well, unless the
+ * caller passes activeOnly to leave out inactive branches.
  */
 namespace Melvezo
 {
@@ -215,45 +216,52 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static List<T> FindChilds<T>(this Transform parent) where T : Component {
+        public static List<T> FindChilds<T>(this Transform parent, bool activeOnly=false) where T : Component {
             var list = new List<T>();
-
+            FindChilds(parent, list, activeOnly);
+            return list;
+        }
+
+        /// <summary>
+        /// Appends the first T on each descendant of parent to list, in depth-first pre-order.
+        /// parent itself is not checked. With activeOnly, a child that is switched off is passed
+        /// over together with everything below it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void FindChilds<T>(this Transform parent, List<T> list, bool activeOnly=false) where T : Component {
             int count = parent.childCount;
             for (int i = 0; i < count; ++i) {
                 var tr = parent.GetChild(i);
+                // activeSelf, not activeInHierarchy, keeps the test relative to parent, so the
+                // children of an inactive parent can still be searched.
+                if (activeOnly && !tr.gameObject.activeSelf)
+                    continue;
+
                 var child = tr.GetComponent<T>();
                 if (child != null)
                     list.Add(child);
 
-                FindChilds(tr, list);
-            }
-            return list;
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void FindChilds<T>(this Transform parent, List<T> list) where T : Component {
-            int count = parent.childCount;
-            for (int i = 0; i < count; ++i) {
-                var tr = parent.GetChild(i);
-                var child = tr.GetComponent<T>();
-                if (child != null)
-                    list.Add(child);
-
-                FindChilds(tr, list);
-            }
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static T FindDownward<T>(this Transform tr) where T : Component {
+                FindChilds(tr, list, activeOnly);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static T FindDownward<T>(this Transform tr, bool activeOnly=false) where T : Component {
             // Checks tr itself before any child, then descends depth-first. The first object found
-            // carrying T wins.
+            // carrying T wins. activeOnly concerns descendants only: the starting transform is
+            // checked even when it is inactive.
             var cmp = tr.GetComponent<T>();
             if (cmp != null)
                 return cmp;
 
             int count = tr.childCount;
             for (int i = 0; i < count; ++i) {
-                cmp = FindDownward<T>(tr.GetChild(i));
+                var child = tr.GetChild(i);
+                // Skipping here leaves out the child's whole subtree, as in FindChilds.
+                if (activeOnly && !child.gameObject.activeSelf)
+                    continue;
+
+                cmp = FindDownward<T>(child, activeOnly);
                 if (cmp != null)
                     return cmp;
             }
